A self-registration question states how many inputs it uses, but the entered answers can only be read through five separately numbered members. Let callers get just the answers in use, in order and with blanks keeping their position, so they need not repeat that selection.

The model holds NoOfInput as a plain int next to the answers, and nothing ties that count to the answer members. Code that wants what the user entered has to read UserAnswer1 to UserAnswer5 by name and decide for itself how many of them count. SelfRegistrationVM exposes a QuestionsList of these models, so anything walking that list probably faces this choice for every question. The rule belongs beside NoOfInput, because the model has both the count and the values.

I add an instance method, GetUserAnswers, which puts the five values in an array in numbered order and returns the first NoOfInput of them as a List<string>. I prefer a method to a get-only property because the model is bound and possibly serialized, and a new public property could show up in that output. I also keep the method to selection only. Whether a blank answer is acceptable, or how an answer should be read for its DataType, is a separate decision for the caller. The stored answers stay out of it, since I would have to check first whether NoOfInput describes them too.

With NoOfInput 2, UserAnswer1 "Smith" and UserAnswer2 null, a caller today must know to read exactly two members and ignore the other three. The new method gives a list of two entries, "Smith" and null. I keep the null rather than filter it out, because dropping it would shift later answers to the wrong position and hide that an input was left empty. NoOfInput has a public setter with no range check, so odd counts matter as well. Take returns an empty list for 0 or a negative count, and all five answers for a count of 7, so neither case throws.

The list is built afresh on each call, so it reflects the current property values, and changing the list does not alter the model. The method needs System.Collections.Generic and System.Linq imported. Existing members keep their signatures, so ToVMs, which constructs these models from the VOs, is unaffected. Tests should pin down the order of the answers, a null in the middle keeping its place, an answer beyond NoOfInput being left out, and counts of 0, 5 and 7.

@@ -5,7 +5,9 @@
  * value, and the static GetAnswerDataType turns a one-letter code into the same enum.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Utility.Core.Util;
 using Utility.Standard.Vo.Enterprise;
 
@@ -77,6 +79,25 @@
         public AnswerDataType DataType { get; set; }
 
         /// <summary>
+        /// Returns the first NoOfInput user answers in order. An answer that was not entered keeps
+        /// its place as null or empty. A count of 0 or less gives an empty list, and a count above
+        /// five gives all five answers.
+        /// </summary>
+        public List<string> GetUserAnswers()
+        {
+            string[] userAnswers =
+            {
+                UserAnswer1,
+                UserAnswer2,
+                UserAnswer3,
+                UserAnswer4,
+                UserAnswer5
+            };
+
+            return userAnswers.Take(NoOfInput).ToList();
+        }
+
+        /// <summary>
         /// Matching is exact and case-sensitive: "N" gives Number, but "n" or null falls to the
         /// default and throws InvalidOperationException with the value in its message.
         /// </summary>
